A fade that starts while another is running makes the VR view jump: brightness snaps to fully clear or fully black, and the interrupted request's callback never runs, so a content swap can be lost. Fades should carry on from the current darkness, and a black view should stay black. Every callback should run, in order, once the view is black or clear as it asked. ViewMaskOut should wait for swaps still due, with InMaskFade true until clearing starts. Loading should show only at black and go when clearing starts. ViewMaskOut with no fade running still starts from black.

The fade keeps three pieces of state: a direction flag, an elapsed time and one callback slot called End. Both ViewMaskIn and ViewMaskOut assign all three outright. That is fine while requests arrive one at a time, but nothing in either method asks whether a fade is already running, so the second request simply erases the first.

The visible half of the problem comes from deriving alpha from time alone. In Update the alpha is time / during for a fade in and 1 - time / during for a fade out, and each request sets time to 0. A new fade in therefore always starts at clear and a new fade out always starts at black, whatever is on screen at that moment. In a headset, a full-view brightness jump is unpleasant, and a jump to clear also exposes content that the caller is trying to cover.

The other half is worse because it loses work. End is overwritten by the next request, and it is the place where callers put their content swap. PlayerList, VR_DetailFrame, VR_ImageFrame and VR_PlayEndFrame all pass a callback to ViewMaskIn, and DevideScreenPlayer and VR_ChangeBGFrame call ViewMaskOut on the same shared instance, so an overlap probably needs nothing more exotic than two quick user actions.

Take ViewMaskIn with callback A, followed 0.2 s later by ViewMaskIn with callback B. Today the alpha reaches 0.4, drops back to about 0, and climbs again, so black arrives around 0.7 s after the first call. Only B runs; A is gone. With the new behaviour the level stays at 0.4 and needs another 0.3 s, so black arrives about 0.5 s after the first call, and A runs followed by B.

The class can even trip over itself. Start schedules a ViewMaskOut after 0.2 s to get the canvas hidden. If some caller asks for ViewMaskIn with a callback just before that, the scheduled call flips the direction, the alpha leaps to nearly 1 and then falls, and the callback never fires. That case settles what ViewMaskOut has to do when a swap is still due: it cannot turn the fade round, it has to let the view reach black first.

I replace the elapsed time with a stored darkness level, 0 for clear and 1 for black, plus a flag saying whether a fade is running. Each Update moves the level toward its target by deltaTime / during. A full fade still takes half a second, while a fade picked up partway takes only its remaining share. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the level with the target for equality is sound and the separate clamp is no longer needed.

An alternative is to keep the timer and convert the current alpha into an equivalent starting time for the new direction. It gives the same ramp, but it needs a different formula per direction and keeps -1 as a magic idle value. Storing the quantity that must be continuous is simpler. I also reject ignoring new requests while a fade runs, since that only moves the loss from the first callback to the second.

For the callbacks, I use two Action fields, one waiting for black and one waiting for clear. Delegate combination already gives what is needed: calls run in the order they were added, and adding null changes nothing, which suits the optional parameters. When the view arrives at one end, the matching field is copied and emptied before it is invoked, so a callback that asks for another fade queues its work for the next arrival and does not run inside the current one. A fade-out callback interrupted by a new fade in stays in its own field until the view is next clear.

ViewMaskOut then has two paths. If a fade in is running and something is waiting for black, it only records that clearing is wanted. Otherwise it starts clearing at once, from the current level. On reaching black the waiting callbacks run first, and the recorded request starts the fade out only if no callback has started a fade already. A later ViewMaskIn cancels the recorded request, because the latest wish is then to be black. InMaskFade follows the actual state: it stays true during the held-back period and turns false when clearing begins, which is later than today in that one case.

The idle cases need care. A lone ViewMaskOut on a clear view currently flashes to black and reveals the scene, and some callers may probably rely on that as a transition, so with no fade running I still set the level to 1. In the other direction, a ViewMaskIn on a view already held black now leaves it black and runs its callback on the next Update, where today it pops to clear and spends half a second getting dark again. The settled clear view still gets the ordinary fade in from 0.

The loading indicator has the same overwrite flaw. ViewMaskIn assigns the loadingView field, so a second call with the default false, made while Loading is showing, clears the field, and ViewMaskOut then skips the SetActive(false). Loading stays on after the view clears. Combining the request with the existing value fixes that. Today the check after End also runs when a fade out finishes, so a callback that asks for a loading fade there would show Loading before the view is dark; moving the check into the black arrival prevents it.

Order within the finishing frame matters too. I write the colour before running callbacks, so the last frame is drawn at exactly 0 or 1 even if a callback throws. The running flag is cleared before callbacks for the same reason the timer is cleared before End today: a callback that calls ViewMaskOut must not have its new fade cancelled afterwards. When two callbacks at black each call ViewMaskOut, the second call finds the level still at 1 and changes nothing visible.

One limit remains. If A clears the view immediately while B, run at the same moment, starts slow work and means to call ViewMaskOut later, the view begins to clear before B is ready. Solving that would require every caller to release its own hold on the black view, which the present signatures cannot express. Running both swaps is still better than dropping one. The sorting order also continues to follow the most recent ViewMaskIn, and both public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the interruptions. Two overlapping fade ins must run both callbacks once, in order, with the level never falling. A fade out at 0.1 s stands at 0.8, and a ViewMaskIn there must reach black in about 0.1 s more, without touching 0. A ViewMaskOut issued before black must leave InMaskFade true, run the waiting callback, then clear the view and run its own. With no callback waiting, it must turn round at once. A final case should check that Loading is off after a second ViewMaskIn without the loading argument and then a ViewMaskOut.

@@ -1,6 +1,7 @@
 /*
  * Runs a half-second black fade over the VR view. ViewMaskIn and ViewMaskOut set the direction and
- * restart the timer, and Update ramps the alpha and runs the stored callback when the fade ends.
+ * Update moves the darkness that way from wherever it stands. Callbacks wait until the view is black
+ * or clear, so a request that interrupts another fade does not drop the earlier callback.
  * Callers swap content inside the fade-in callback and then call ViewMaskOut. A separate tips mask
  * is shown, tinted or hidden through notifications or SetTipsMask.
  */
@@ -24,19 +25,31 @@
 
 	private bool fadeIn;
 
-	private Action End;
-
+	// Callbacks waiting for the view to be fully black.
+	private Action atBlack;
+
+	// Callbacks waiting for the view to be fully clear.
+	private Action atClear;
+
+	// ViewMaskOut was called while atBlack callbacks were still due.
+	private bool outWaiting;
+
+	// Seconds from clear to black; a fade picked up partway takes only its remaining share.
 	private const float during = 0.5f;
 
 	private Graphic commonMask;
 
+	// True from ViewMaskIn until the view starts to clear, also while a ViewMaskOut is held back.
 	public static bool InMaskFade;
 
 	private static VR_MaskFrame ins;
 
 	private bool loadingView;
 
-	private float time = -1f;
+	// Darkness of the view: 0 is clear, 1 is black.
+	private float level;
+
+	private bool fading;
 
 	public static VR_MaskFrame Ins
 	{
@@ -68,6 +81,7 @@
 		};
 		VRMgr.AddFrame(this);
 		// Fades the mask out 0.2 seconds after the frame registers, so its canvas ends up hidden.
+		// A ViewMaskIn callback that is already waiting by then still runs first.
 		AppConst.Delay(delegate
 		{
 			ViewMaskOut();
@@ -76,31 +90,51 @@
 
 	private void Update()
 	{
-		if (time > -1f)
-		{
-			time += Time.deltaTime;
-			// Alpha follows elapsed time; for example, 0.25 s gives 0.5 in either direction. It is
-			// clamped only on the final frame.
-			float alpha = (fadeIn ? (time / during) : (1f - time / during));
-			if (time > during)
+		if (fading)
+		{
+			float target = (fadeIn ? 1f : 0f);
+			// MoveTowards returns the target itself once in reach, so the comparison is exact.
+			level = Mathf.MoveTowards(level, target, Time.deltaTime / during);
+			g_fadeMask.color = new Color(0f, 0f, 0f, level);
+			if (level == target)
 			{
-				if (!fadeIn)
+				// Cleared before the callbacks run, so one that starts the next fade, as
+				// ViewMaskIn callers do with ViewMaskOut, is not cancelled.
+				fading = false;
+				if (fadeIn)
 				{
-					c_fadeMask.gameObject.SetActive(value: false);
+					ReachBlack();
 				}
-				// The timer is cleared before End runs, so a callback that starts the next fade,
-				// as ViewMaskIn callers do with ViewMaskOut, is not cancelled. The clamped end
-				// alpha then becomes the colour that fade starts from.
-				time = -1f;
-				alpha = Mathf.Clamp01(alpha);
-				End?.Invoke();
-				if (loadingView)
+				else
 				{
-					Loading.SetActive(value: true);
+					ReachClear();
 				}
 			}
-			g_fadeMask.color = new Color(0f, 0f, 0f, alpha);
-		}
+		}
+	}
+
+	private void ReachBlack()
+	{
+		// Emptied before the call, so a callback added meanwhile waits for the next fade.
+		Action actions = atBlack;
+		atBlack = null;
+		actions?.Invoke();
+		if (outWaiting && !fading)
+		{
+			StartFadeOut();
+		}
+		else if (loadingView)
+		{
+			Loading.SetActive(value: true);
+		}
+	}
+
+	private void ReachClear()
+	{
+		c_fadeMask.gameObject.SetActive(value: false);
+		Action actions = atClear;
+		atClear = null;
+		actions?.Invoke();
 	}
 
 	public override string[] Listeners()
@@ -128,30 +162,51 @@
 
 	/// <summary>
 	/// 调节视野弹出
+	/// The action runs once the view is black, after any already waiting for that.
 	/// </summary>
 	public void ViewMaskIn(Action action = null, bool maskAll = true, bool loadingView = false)
 	{
 		InMaskFade = true;
-		End = action;
+		atBlack += action;
+		outWaiting = false;
 		fadeIn = true;
 		// maskAll picks sorting order 100, otherwise -100, which decides which canvases the fade
 		// draws over.
 		c_fadeMask.sortingOrder = ((!maskAll) ? (-100) : 100);
 		c_fadeMask.gameObject.SetActive(value: true);
-		time = 0f;
-		this.loadingView = loadingView;
+		fading = true;
+		// An earlier request for Loading is kept, so that the next fade out still hides it.
+		this.loadingView |= loadingView;
 	}
 
 	/// <summary>
 	/// 调节视野退出
+	/// The action runs once the view is clear. Callbacks still waiting for black run before the
+	/// view starts to clear.
 	/// </summary>
 	public void ViewMaskOut(Action action = null)
 	{
+		atClear += action;
+		if (fading && fadeIn && atBlack != null)
+		{
+			outWaiting = true;
+			return;
+		}
+		StartFadeOut();
+	}
+
+	private void StartFadeOut()
+	{
 		InMaskFade = false;
-		End = action;
+		outWaiting = false;
+		if (!fading)
+		{
+			// With no fade running the reveal starts from black, even over a clear view.
+			level = 1f;
+		}
 		fadeIn = false;
+		fading = true;
 		c_fadeMask.gameObject.SetActive(value: true);
-		time = 0f;
 		if (loadingView)
 		{
 			Loading.SetActive(value: false);
